The category filter above the notice list shows only category names. A resident cannot tell whether a category holds one notice or forty without choosing it, and has to try the entries one after another. Each entry in the filter, including the one for all notices, should also say how many notices choosing it will list, for example "Bau (3)". The number must always match what then appears in the list, including for notices that belong to several categories or to none. Which notices each entry selects, and the order of the entries, should stay as they are.

The filter list reaches `ListBoxHelper.getListBox` as plain pairs of text and value. The text is the bare name, as with the "all" entry, which is built from `AppResourceTexts.lblAlle` and the value 0. Nothing about the size of a category reaches the user. The data needed is already there, because `amtstafellist` is fully loaded before the filter row is built and the selection handler searches that same list. So this is a matter of presentation and needs no extra request.

What decides the size of a category is the condition in the `ItemSelected` handler. It takes a notice when the chosen value is 0, or when its `typolist` is not null and has an entry whose `onrAsInt` equals the chosen value. A count is only useful if it follows exactly this rule. If I wrote the condition a second time for counting, the two could drift apart and the number would then promise something the list does not deliver. I therefore move the condition into `isInCategory` and let both the handler and the counting call it.

An obvious alternative is to keep a running tally while the categories are collected from the notices. I decide against it because a tally counts category references, not notices. A notice that names the same id twice would be counted twice but listed once. The "all" entry would need its own figure as well, since adding up the categories is wrong as soon as one notice has two of them. Asking the shared predicate per entry avoids both problems.

Take four notices. The first has category 5 "Bau", the second and third have 5 "Bau" and 7 "Wahl", and the fourth has a null `typolist`. Today the entries read "Bau" and "Wahl", with the bare `lblAlle` text in front. With the new code they read "Bau (3)" and "Wahl (2)", and the first entry gets "(4)" after its text. The category figures add up to five although there are only four notices, which is correct because two of them appear under both names.

Choosing "Wahl" in that example passes 7 to the handler. The present condition selects the second and third notice, and `isInCategory` with 7 selects the same two, matching the "(2)" in the label. Choosing the first entry passes 0, so the check on `typolist` is never reached and the fourth notice is included. Under any other value its null `typolist` keeps it out, just as it does now.

An id of 0 on a real category deserves a thought, since 0 also means "all". The present handler would show every notice for such an entry. The shared predicate does the same, and the count beside that entry would be the full number. That may not be a pretty label, but it is truthful about what the choice does, and changing the meaning of 0 is not part of this request.

For the entries themselves I build a new list rather than altering the texts in place. `withNoticeCount` returns a fresh `ListBoxEntry` with the combined text and the untouched `Value`, so the cast to `int` in the handler keeps working. `Select` preserves the order, so "all" stays in front, and `ToList` gives back the same kind of list that is handed over today. That matters because later code probably relies on the list type when it picks the first entry as the initial selection.

The counting happens before `Device.BeginInvokeOnMainThread`, next to the other preparation of the data. Each entry walks the notices once, which is cheap for a notice board, but there is no reason to do it on the UI thread. It also runs when there turn out to be too few categories for a filter row. In that case the result is simply not used, and the decision about the row still looks at the original `filterList`. A second condition just to save that small loop would add a rule to keep in step for no visible gain.

The label format is a constant, "{0} ({1})", holding only placeholders and brackets, so it needs no translation and no new resource text. A category without a name would show just the number in brackets after a space, which is acceptable. The labels do become a few characters longer, so the width of the closed filter element on a narrow phone still has to be checked on a device. The page creates this view through its parameterless constructor, and nothing about that changes.

A test should pin down the agreement between label and list. For notices with one category, several categories, a repeated id and a null `typolist`, the number in each entry should equal the number of items after selecting it. It should also confirm that the entries keep their order and values, and that the "all" figure equals the number of notices instead of the sum of the categories.

@@ -1,8 +1,9 @@
 /*
  * Loads the notice-board list for a tile and, when the notices span at least two categories, puts
  * a category filter row above the list. The notices are fetched through the given connection, and
- * a filter list is collected from each notice's typolist, with duplicate ids removed. The layout
- * is then built on the UI thread. With a filter, choosing an entry clears and refills Items.
+ * a filter list is collected from each notice's typolist, with duplicate ids removed. Every entry
+ * of the filter shows, after its name, how many notices it selects. The layout is then built on
+ * the UI thread. With a filter, choosing an entry clears and refills Items.
  * Without one, every notice is added directly. The back button first closes an open filter list
  * before normal back handling.
  */
@@ -61,6 +62,39 @@
 		{
 			// Tapping a notice in this list opens it with the AmtstafelWithoutList function.
 			return Gem2GoHttpConnection.Gem2GoFunktion.AmtstafelWithoutList;
+		}
+
+		/// <summary>
+		/// Text of an entry in the filter list: {0} is the category name, {1} the number of
+		/// notices that are listed when the entry is chosen.
+		/// </summary>
+		const string FilterEntryFormat = "{0} ({1})";
+
+		/// <summary>
+		/// Decides whether a notice is listed under a filter value. The selection handler and the
+		/// counts in the filter list both use this, so a count always matches the list.
+		/// </summary>
+		/// <param name="amtstafel">The notice to check.</param>
+		/// <param name="typoOnr">The category id, or 0 for "all".</param>
+		static bool isInCategory (jsonAmtstafelListItem amtstafel, int typoOnr)
+		{
+			// Notices without a category list belong only to "all".
+			return typoOnr == 0 ||
+				(amtstafel.typolist != null && amtstafel.typolist.Any (a => a.onrAsInt.Equals (typoOnr)));
+		}
+
+		/// <summary>
+		/// Returns a copy of the filter entry whose text also shows the number of its notices.
+		/// The value stays the same. A notice counts once per entry, even if it repeats an id.
+		/// </summary>
+		static ListBoxHelper.ListBoxEntry withNoticeCount (ListBoxHelper.ListBoxEntry entry, IEnumerable<jsonAmtstafelListItem> amtstafellist)
+		{
+			var typoOnr = (int)entry.Value;
+			var noticeCount = amtstafellist.Count (w => isInCategory (w, typoOnr));
+			return new ListBoxHelper.ListBoxEntry {
+				Text = string.Format (FilterEntryFormat, entry.Text, noticeCount),
+				Value = entry.Value
+			};
 		}
 
 		protected override void loadListData (Gem2GoHttpConnection connection, ListLoadingData data)
@@ -94,6 +128,10 @@
 					filterList.Insert (0, new ListBoxHelper.ListBoxEntry { Value = 0, Text = AppResourceTexts.lblAlle });					
 				}
 
+				// Counted here, before switching to the UI thread. The order of the entries is
+				// kept, so "all" stays first. Used only if the filter row is built.
+				var countedFilterList = filterList.Select (f => withNoticeCount (f, amtstafellist)).ToList ();
+
 				// Items im UI Thread laden
 				Device.BeginInvokeOnMainThread (() => 
 				{
@@ -127,7 +165,8 @@
 						// Returns both the visible element for column 1 and the list view, which
 						// is added to the root layout as an overlay and shown or hidden
 						// separately.
-						ListBoxHelper.getListBox (-1, filterList, out itemsElement, out lvAmtstafelFilter, false, kategorieLabel.Text, false,
+						// The entries passed in already carry their notice counts.
+						ListBoxHelper.getListBox (-1, countedFilterList, out itemsElement, out lvAmtstafelFilter, false, kategorieLabel.Text, false,
 							LayoutSettings.LabelLayout.LabelFilterActionLarger);
 						grid.Children.Add (itemsElement, 1, 0);
 
@@ -142,9 +181,9 @@
 							var selTypoOnr = (int)((ListBoxHelper.ListBoxEntry)e.SelectedItem).Value;
 
 							Items.Clear ();
-							// Notices without a category list are shown only when "all"
-							// is chosen, as in the unfiltered branch.
-							foreach (var amtstafel in amtstafellist.Where (w => selTypoOnr == 0 || (w.typolist != null && w.typolist.Any (a => a.onrAsInt.Equals (selTypoOnr)))))
+							// Same check as for the counts in the filter list, so the number
+							// of items added here is the number shown in the chosen entry.
+							foreach (var amtstafel in amtstafellist.Where (w => isInCategory (w, selTypoOnr)))
 							{
 								var listItem = new amtstafelItem ();
 								listItem.SubTitleFormat = AppResourceTexts.lblAmtstafelAushangVom;
